Some handheld scanners type the code into the kit form without sending Enter afterwards. Today such a scan just sits in the code box: the amount box never appears until the user presses Enter by hand. The form already creates a half-second timer that would accept the code, but nothing ever starts it. A short pause after a scan should accept the code the way Enter does.

The constructor builds a Timer `t` with a 500 ms interval and hooks `t_Tick`. The tick switches the timer off and calls `CodeEntered` if the code box still has focus. Nothing ever sets `t.Enabled` to true, so the tick never runs. The only way to reveal the amount box is Enter in `textBoxCode_KeyDown`. A scanner that sends only the characters leaves, for example, "I13-B1" in the code box. The amount box stays hidden and disabled, and Down jumps to the close button instead.

The timer and its tick handler already show the intended design, so I am wiring that up rather than inventing another mechanism. I am not watching for a special terminator character or a fixed code length. Codes are free-form: register codes from `checkUllCode` and "article-batch" pairs both occur. The right signal is a pause in input.

I handle `TextChanged` on the code box. It switches the timer off and, if the trimmed text is not blank, switches it back on, which restarts the interval. Each keystroke or scanned character pushes acceptance back. The code is accepted only after 500 ms of quiet, and only if the code box still has focus when the tick arrives.

I hook the handler in the constructor after `InitializeComponent`, so the designer placeholder "12345" never starts the timer. The `BindData` call at the end of the constructor then clears the box, and blank text leaves the timer off. The same blank check covers `BindData` after each saved row, and whitespace-only text. `CodeEntered` ignores blanks anyway, but there is no reason to tick.

After a failed check the code returns focus to the code box without changing the text. No change event fires, so the form does not jump straight back to the amount box. If the user presses Enter before the pause ends, focus moves to the amount box, and the pending tick then sees the code box without focus and does nothing.

Two more things need care. Closing through `buttonClose_Click`, which Escape and the close button both use, should stop a pending tick. `Dispose` should stop and dispose the timer, so no tick reaches disposed text boxes. This matters because the tests set `textBoxCode.Text` on a constructed form and then dispose it, and with this change that assignment starts the timer.

As examples, consider "I13-B1" typed with no Enter. Today nothing happens. With the change, about 500 ms after the last character the label and amount box become visible and enabled, and the amount box takes focus. For "   " the timer stays off in both cases.

A test should check that setting the code text enables the timer and clearing it disables it. It should also check that a tick while the code box lacks focus changes nothing, and that `Dispose` leaves no running timer. Nothing checked or saved changes: `AmountEntered` still runs only from Enter in the amount box.

@@ -33,6 +33,10 @@
             t = new Timer();
             t.Interval = 500;
             t.Tick += new EventHandler(t_Tick);
+            // A pause of one timer interval after the code text changes accepts the code as if
+            // Enter had been pressed, for scanners that send no Enter after the code. Hooked after
+            // InitializeComponent so the designer placeholder text never starts the timer.
+            textBoxCode.TextChanged += new EventHandler(textBoxCode_TextChanged);
             _doc = doc;
             _storeId = storeId;
             _salesDocId = salesDocId;
@@ -69,7 +73,20 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // A pending code acceptance is dropped when the form closes.
+            t.Enabled = false;
             Close();
+        }
+
+        private void textBoxCode_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so the code is accepted only after input has paused
+            // for one timer interval; a blank or whitespace-only code leaves the timer off.
+            t.Enabled = false;
+            if (!string.IsNullOrEmpty(textBoxCode.Text.Trim()))
+            {
+                t.Enabled = true;
+            }
         }
 
         void t_Tick(object sender, EventArgs e)
@@ -302,6 +319,12 @@
             {
                 components.Dispose();
             }
+            // Stops and releases the code timer so no tick reaches the disposed boxes.
+            if (disposing && (t != null))
+            {
+                t.Enabled = false;
+                t.Dispose();
+            }
             base.Dispose(disposing);
         }
 
